The back key (Escape) ignores the overlays on the menu. While the Facebook connect prompt is up on the default menu, it quits the app. While the reset confirmation is open, it does nothing. Pressing back should close whichever overlay is showing first, as players on devices with a back button expect.

Today the Escape handling in Update looks only at `state`. On `MenuState.DEFAULT` it calls `Application.Quit()`, and anywhere else it calls `SetDefault()`. `SetDefault` returns early while `resetObject` is active, so with the reset confirmation open the key is swallowed. The Facebook prompt from `FacebookConnect` does not change `state` at all. So if a player sees that prompt on the main menu and presses back to dismiss it, the app closes. Both overlays have their own close path: `FacebookConnectCompleted()` hides `facebookObject` and restores `buttons`, and `SetReset(false)` hides `resetObject`. The key handler just never uses them.

I could teach `SetDefault` to close the reset panel itself. But its early return is deliberate: it keeps button-driven navigation from tearing down the panels behind an open confirmation. Keeping the overlay logic in the Escape branch limits the change to the back key. I check the Facebook prompt first because it hides `buttons` and can sit on top of any panel. Next comes the reset panel, and only then the existing quit or `SetDefault` choice.

Examples. With the prompt showing and `state` DEFAULT, Escape currently quits. Afterwards it hides the prompt, brings the buttons back and leaves the app running. A second Escape then quits as before. With the reset panel open and `state` SETTINGS, Escape currently does nothing. Afterwards it closes the reset panel while `state` stays SETTINGS and the options panel stays up. A second Escape runs `SetDefault` as today. Pressing Escape with no overlay open behaves exactly as now, so the existing test that closes reset and then presses Escape still ends on the default menu.

Two comments become false and need mending: the one above the Escape block and the one in `SetReset` that says Escape has no effect while the panel is visible. The comment on `SetDefault` about ignoring the reset panel stays true. A test should open the reset panel, press Escape, and check that the panel is hidden while `state` is still SETTINGS. A second test should check that Escape with the Facebook prompt showing leaves the app running and the buttons active.

@@ -325,11 +325,19 @@
         }
         #endregion
 
-		// Escape quits from the default menu and otherwise goes through SetDefault, which does
-		// nothing while the reset panel is open.
+		// Escape first closes an open Facebook prompt or reset panel. Otherwise it quits from the
+		// default menu and goes through SetDefault anywhere else.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (state == MenuUI.MenuState.DEFAULT)
+			if (facebookObject.activeSelf)
+			{
+				FacebookConnectCompleted();
+			}
+			else if (resetObject.activeSelf)
+			{
+				SetReset(false);
+			}
+			else if (state == MenuUI.MenuState.DEFAULT)
 			{
                 Application.Quit();
 			}
@@ -490,7 +498,7 @@
     // Activar o desactivar el panel de Reset.
     public void SetReset(bool state)
 	{
-		// While this panel is visible, SetDefault and Escape have no effect.
+		// While this panel is visible, SetDefault has no effect and Escape only closes the panel.
 		resetObject.SetActive(state);
 		if (state)
 		{
